When a source item, a gathered run of plain items, a header or a footer cannot be converted, vswoqf silently leaves it out and carries on. The code that built the node cannot tell a complete one from one that has lost content, nor which content is missing, so a table can be written with text absent and nobody the wiser. After construction, a node should be able to say which sources it left out, in the order they failed. What is converted, its order and the written output must stay as they are, and a failed conversion must still not stop the rest.

Both initializers turn source content into child parts by handing it to writer.hlsdor().nwbxvi and adding the returned vswopo parts to children. Each such call sits in a try whose vswomx handler is empty. If the converter rejects something, its parts never reach children and nothing on the node records that. The node that results looks exactly like one whose source was simply shorter.

The handlers cover three sorts of loss. A run of plain items gathered into a vswooc can fail as a whole, either when a vswooc or vswonw ends the run or when the items run out. A single item can fail in the handler around the loop body. In the second initializer, the header and the footer can each fail on their own.

Carrying on after a failure is clearly deliberate: the comment beside the group flush says its parts are lost but the remaining items are still processed. I don't want to change that by letting vswomx escape. The document class builds these nodes from its own content with the three-argument constructor and sets references on them straight afterwards, so a constructor that starts throwing would break documents that are written today with a gap. What is missing is only the knowledge that a gap exists.

The simplest answer is a boolean, but it would say only that something went wrong. A counter is a little better, yet it is ambiguous for runs: a failed run of five items could count as one or five. Keeping the rejected source objects avoids that choice. The caller gets the number from Count, can see whether an entry is a vswooc, a header or something else, and can act on the object itself.

So the node gets a private list, droppedSources, and an accessor, DroppedSources, which I make protected internal because the build step inside the assembly is what needs it. The accessor returns the list through ArrayList.ReadOnly, so a caller can read and count but not alter the node's record. The field has its own initializer, so every constructor starts with an empty list, including those that convert nothing.

Take a source whose items are plain a, plain b, a vswooc C and plain d, and suppose the converter throws vswomx for the run of a and b. At present children ends up with the parts of C followed by those of d, and the exception vanishes. With the record in place children holds exactly the same parts, and DroppedSources returns one entry: the vswooc that gathered a and b. If C is rejected instead, children holds the parts of the two runs and the single entry is C itself.

For the second initializer, take a source whose body converts cleanly but whose header is rejected. Today the handler swallows the exception, the footer is still converted, and its parts follow directly after the body's. That stays so, but the list now holds the header object. If the footer fails too, it becomes the second entry. A null header or footer is absent content rather than lost content, so it adds nothing.

Runs are flushed in four spots, two in each initializer, and all four need the same handling. Writing the recording line into four copies of a dozen-line block invites one of them to be missed later, so I move the flush into one private method, AddGroup, which converts the run and records it on vswomx. Each flush site then keeps only its own null check and its call, plus the reset of group to null at the two mid-loop sites.

AddGroup needs the loop that calls yabpki on every part and appends it to children. That loop is also repeated for single items, headers and footers. I put it in AddParts and use it for all of them, so each remaining try reads as convert or record. AddParts takes the vswopo array rather than a source object on purpose: the nwbxvi calls for single items, headers and footers stay at their present sites, and every call keeps its present argument type, so whichever overload each one uses today is still the one it uses.

The loop itself keeps the same vswqqf.ymnhmm expressions for its start, its step and the yabpki argument, and it appends parts in array order. The converter is still called once per source, before any part is added. A rejected conversion therefore contributes no parts, just as now, and the recorded entry stands for content that is wholly missing.

The handler around the loop body also covers the gathering of a plain item into a run. If that step throws vswomx, the item is recorded by itself, straight away, and the run it was meant for may be recorded later if its own conversion fails. This is why I describe the order as the order in which the failures happen and not strictly as source order. AddGroup catches vswomx itself, so a failed run ended by a vswooc does not drag that vswooc into the list.

Two details belong in the accessor's description. An entry can be a vswooc that never existed in the source, because the initializer made it to hold a run, and a reader has to know that its contents are the lost items. Also, a source vswooc whose hmrmny was -1 has already been given the default value before it is converted, so a recorded one carries that value. An item that converts to an empty array is not recorded, since the converter accepted it.

The comment at the mid-loop flush needs rewording, because it currently says only that the parts are lost and that the remaining items are still processed. The writing side needs no change, since the list is never consulted when content is produced. The cost is small too: a node with no failures carries one empty list, and a node with failures keeps references to the rejected sources for as long as it lives. I also leave the decision about what to do with a gap to the caller, because only the caller knows whether it matters.

Tests should use a converter that rejects chosen sources. They should pin down an empty list for a clean source and for a null one, one vswooc entry for a rejected run both in the middle and at the end of the items, the item itself for a rejected vswooc, and the header before the footer when both fail. Each case should also compare the written content with what the node produces today, so that recording a loss is shown not to change the output. A last check should confirm that adding to the returned list throws NotSupportedException.

@@ -62,6 +62,12 @@
 		private bool flagged;
 
 		private readonly vswoqg document;
+
+		/// <summary>
+		/// Sources whose conversion threw vswomx, so that children holds no parts for them. Only
+		/// the initializers add to it, and the writing methods never read it.
+		/// </summary>
+		private readonly ArrayList droppedSources = new ArrayList();
 
 		/// <summary>
 		/// Chooses the opening text in uwxkqw: set to ymnhmm(1) when the element's umsnvy exceeds
@@ -179,20 +185,9 @@
 					// first to keep the children in source order.
 					if (group != null)
 					{
-						try
-						{
-							vswopo[] groupParts = writer.hlsdor().nwbxvi(group);
-							for (int i = vswqqf.ymnhmm(0); i < groupParts.Length; i += vswqqf.ymnhmm(1))
-							{
-								groupParts[i].yabpki(vswqqf.ymnhmm(1) != 0);
-								children.Add(groupParts[i]);
-							}
-						}
-						catch (vswomx)
-						{
-						}
-						// The group is dropped even when its conversion threw vswomx, so its parts
-						// are lost but the remaining items are still processed.
+						AddGroup(group);
+						// The run is over even when its conversion failed; AddGroup has recorded the
+						// loss by then, and the remaining items are still processed.
 						group = null;
 					}
 					// A vswooc whose hmrmny is -1 takes the element's umsnvu, the same value new
@@ -201,33 +196,18 @@
 					{
 						((vswooc)item).hmrmny = element.umsnvu;
 					}
-					vswopo[] itemParts = writer.hlsdor().nwbxvi(item);
-					for (int j = vswqqf.ymnhmm(0); j < itemParts.Length; j += vswqqf.ymnhmm(1))
-					{
-						itemParts[j].yabpki(vswqqf.ymnhmm(1) != 0);
-						children.Add(itemParts[j]);
-					}
+					AddParts(writer.hlsdor().nwbxvi(item));
 				}
 				catch (vswomx)
 				{
+					droppedSources.Add(item);
 				}
 			}
 			// A run still open when the items end is flushed here; without this, trailing plain
 			// items would never become children.
 			if (group != null)
 			{
-				try
-				{
-					vswopo[] remainingParts = writer.hlsdor().nwbxvi(group);
-					for (int k = vswqqf.ymnhmm(0); k < remainingParts.Length; k += vswqqf.ymnhmm(1))
-					{
-						remainingParts[k].yabpki(vswqqf.ymnhmm(1) != 0);
-						children.Add(remainingParts[k]);
-					}
-				}
-				catch (vswomx)
-				{
-				}
+				AddGroup(group);
 			}
 		}
 
@@ -300,49 +280,23 @@
 						}
 						if (group != null)
 						{
-							try
-							{
-								vswopo[] groupParts = writer.hlsdor().nwbxvi(group);
-								for (int i = vswqqf.ymnhmm(0); i < groupParts.Length; i += vswqqf.ymnhmm(1))
-								{
-									groupParts[i].yabpki(vswqqf.ymnhmm(1) != 0);
-									children.Add(groupParts[i]);
-								}
-							}
-							catch (vswomx)
-							{
-							}
+							AddGroup(group);
 							group = null;
 						}
 						if (item is vswooc && ((vswooc)item).hmrmny == -1)
 						{
 							((vswooc)item).hmrmny = source.epjnjn;
 						}
-						vswopo[] itemParts = writer.hlsdor().nwbxvi(item);
-						for (int j = vswqqf.ymnhmm(0); j < itemParts.Length; j += vswqqf.ymnhmm(1))
-						{
-							itemParts[j].yabpki(vswqqf.ymnhmm(1) != 0);
-							children.Add(itemParts[j]);
-						}
+						AddParts(writer.hlsdor().nwbxvi(item));
 					}
 					catch (vswomx)
 					{
+						droppedSources.Add(item);
 					}
 				}
 				if (group != null)
 				{
-					try
-					{
-						vswopo[] remainingParts = writer.hlsdor().nwbxvi(group);
-						for (int k = vswqqf.ymnhmm(0); k < remainingParts.Length; k += vswqqf.ymnhmm(1))
-						{
-							remainingParts[k].yabpki(vswqqf.ymnhmm(1) != 0);
-							children.Add(remainingParts[k]);
-						}
-					}
-					catch (vswomx)
-					{
-					}
+					AddGroup(group);
 				}
 			}
 			// Header parts are added after all body parts, and footer parts after those.
@@ -351,15 +305,11 @@
 			{
 				try
 				{
-					vswopo[] headerParts = writer.hlsdor().nwbxvi(header);
-					for (int l = vswqqf.ymnhmm(0); l < headerParts.Length; l += vswqqf.ymnhmm(1))
-					{
-						headerParts[l].yabpki(vswqqf.ymnhmm(1) != 0);
-						children.Add(headerParts[l]);
-					}
+					AddParts(writer.hlsdor().nwbxvi(header));
 				}
 				catch (vswomx)
 				{
+					droppedSources.Add(header);
 				}
 			}
 			vswood footer = source.epjnjz;
@@ -367,15 +317,11 @@
 			{
 				try
 				{
-					vswopo[] footerParts = writer.hlsdor().nwbxvi(footer);
-					for (int m = vswqqf.ymnhmm(0); m < footerParts.Length; m += vswqqf.ymnhmm(1))
-					{
-						footerParts[m].yabpki(vswqqf.ymnhmm(1) != 0);
-						children.Add(footerParts[m]);
-					}
+					AddParts(writer.hlsdor().nwbxvi(footer));
 				}
 				catch (vswomx)
 				{
+					droppedSources.Add(footer);
 				}
 			}
 			vswoxn nested = source.epjnkf;
@@ -385,6 +331,46 @@
 				// into children.
 				xdwerw(nested);
 			}
+		}
+
+		/// <summary>
+		/// Calls yabpki on each converted part and appends it to children, in the order the
+		/// converter returned them.
+		/// </summary>
+		private void AddParts(vswopo[] parts)
+		{
+			for (int i = vswqqf.ymnhmm(0); i < parts.Length; i += vswqqf.ymnhmm(1))
+			{
+				parts[i].yabpki(vswqqf.ymnhmm(1) != 0);
+				children.Add(parts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Converts a gathered run of plain items. A run that fails with vswomx is recorded in
+		/// droppedSources instead of stopping the initializer.
+		/// </summary>
+		private void AddGroup(vswooc group)
+		{
+			try
+			{
+				AddParts(writer.hlsdor().nwbxvi(group));
+			}
+			catch (vswomx)
+			{
+				droppedSources.Add(group);
+			}
+		}
+
+		/// <summary>
+		/// Read-only list of the sources left out of this node because their conversion failed, in
+		/// the order of the failures; empty when nothing was lost. An entry is the rejected item,
+		/// header or footer itself, or the vswooc an initializer made to gather a run of plain
+		/// items, in which case all the items in it were lost.
+		/// </summary>
+		protected internal ArrayList DroppedSources()
+		{
+			return ArrayList.ReadOnly(droppedSources);
 		}
 
 		private byte[] ToBytes(int value)
